In quick mode the individual search panel picks the field from the first character alone, and the user cannot correct it. Text such as 個人番号:123 or 住所:東京 is looked up whole in the kanji name, and half-width katakana goes there too instead of the kana name. Let the user put a field name and a half- or full-width colon before the value, and make half-width katakana search the kana name in full-width form. A named field the group lacks should give a clear message. The hint label must always agree with the search. Other input keeps today's behaviour.

Quick mode has one text box and decides by pattern where the text goes. A leading digit, half- or full-width, means the phone columns. A leading character from the katakana block means 個人_名前カナ. Everything else means 個人_名前漢字. The whole trimmed text then becomes the value, with no way for the user to say that the guess is wrong.

That guess is too narrow for a panel that knows many more columns. If I type 個人番号:123, the first character is 個, neither a digit nor katakana, so the present lines build a string condition on 個人_名前漢字 with the whole text 個人番号:123 as the value. That almost certainly finds nobody. Typing only 123 is no better, because a leading digit goes to the phones. The user has to switch to item mode for something that could be said in one line.

The second gap is half-width kana. The pattern uses \p{IsKatakana}, which in .NET covers the block from U+30A0 to U+30FF. Half-width katakana live in a different block, so ﾔﾏﾀﾞ fails the test and falls through to the kanji name. The label does say 名前漢字を検索します, which is honest about the outcome but gives the user no remedy.

Behind both lies the same structural problem: the classification is written twice, once where the condition is built and once in textPat_TextChanged for the label. The comment there promises that they are the same, but only by copying. Adding field names and kana widths to two copies would invite them to drift apart. So I want one method that turns the text into a name, a value and a flag for whether the user named the field, with both the search and the label reading that result.

For the syntax I choose a field name, a colon and the value, and accept both : and ：, since a Japanese input method readily produces the full-width one. The names come from lstCols, so no second list of fields has to be maintained. Each can be written in full or without the leading 個人_. I also accept 電話番号 as a name for all the phone columns together, because the label already shows that word and it is natural for a user to type back what the panel displays.

Comparing names needs a little tolerance. Column names such as 個人_電話２ contain a full-width digit, and a user may well type 電話2. I compare with CompareOptions.IgnoreWidth, so these count as equal, as do ｶﾅ and カナ. Normalising both strings first would also work, but string.Normalize throws on a broken surrogate, and this runs on every text change, so a plain comparison is the safer tool for text typed by hand.

The risk in any prefix syntax is capturing text that merely contains a colon. I treat the part before the first colon as a field only if it matches a known name. For 12:30 the part 12 matches nothing, so the text keeps its leading digit and goes to the phones with its value intact, exactly as now. Only the first colon splits, so 住所:A:B searches for A:B.

With the new lines, 個人番号:123 gives the name 個人番号 and the value 123, and the label reads 個人番号を検索します. The condition is then the one item mode would build for that column and value, with を含む, or 一致 when the exact-match box is ticked. To guarantee that, I move the choice between the plain string condition and mm50項目条件_個人検索 into one method that both modes call. A named date column therefore passes its text on as typed. How forgiving the condition class is about date formats still has to be checked.

For ﾔﾏﾀﾞ the target becomes 個人_名前カナ and the value becomes ヤマダ. Merely widening the pattern would send half-width text against a column that probably holds full-width kana, since full-width input is what reaches it today. Compatibility normalisation joins ﾀ and ﾞ into one ダ. I apply it only to runs of half-width kana, so spaces and Latin letters in the value are left alone. It applies whenever the kana name is the target, so a mixed ヤマﾀﾞ is converted as well.

Hiragana is the tempting next step, and I leave it out. Given names are often written in hiragana in the kanji field, so さくら is a legitimate search of 個人_名前漢字. Redirecting it would change a search that makes sense today, while someone who wants the other column can now name it.

Not every group has every column. doShow already skips the ones that do not resolve, so it is the right place to remember those that do. If the user names a known field that the group lacks, falling back to the kanji name would be a silent wrong answer. I raise an ApplicationException with a message naming the field, the same exception type the blank and quote checks use, and the label shows the same sentence while the user types. Since availability depends on the group, doShow also refreshes the label, but only when the box has text, so an idle label stays as it is.

I deliberately confine that check to fields the user named. Unnamed text takes the same route as before: the phone columns are still resolved against mmActive団体 and filtered for null, and the two name columns still go straight to the string condition. The blank and quote checks move to the value after the field name, so 住所: alone gives 条件を入力してください。 instead of a search for nothing. A quote cannot slip past in the name part, because a part that contains one matches no field and the whole text is then the value.

Nothing changes for code that holds the panel. The database tests create it with the parameterless uc個人検索 constructor, which stays, and doShow and mmGet検索条件 keep their signatures. Item mode builds the same condition from the same three inputs. The header comment and the method summary do need updating, since both describe the old rule.

Tests should pin down the pairing of label and condition. After doShow, 090 still targets the phones, ヤマダ the kana name and 山田 the kanji name. ﾔﾏﾀﾞ should give the same condition as ヤマダ, and 住所：東京 the same as 住所:東京. 電話2:090 should reach 個人_電話２ alone, while 電話番号:090 should match plain 090 in a group that has phones. An unknown name with a colon should keep the whole text as its value. A group without a named column should give the message both in the label and as the exception, and switching to a group that has it should clear the message without retyping.

@@ -1,14 +1,17 @@
 /*
  * Search panel for individuals that turns user input into one item condition. In quick mode the
- * text box is classified by its first character: a digit searches the phone columns, katakana
- * searches the kana name and anything else searches the kanji name. In item mode the user picks a
+ * text box may name its field before a colon, as in 住所:東京. Otherwise it is classified by its
+ * first character: a digit searches the phone columns, katakana of either width searches the kana
+ * name and anything else searches the kanji name. In item mode the user picks a
  * column, an operator and a value. doShow must run first, because it fills the column list and
  * sets the active group that later lookups use. mmGet検索条件 wraps the resulting condition.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Norrevo.Multimarker.mm50Colums;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Candidate columns in display order. doShow keeps only those that the group resolves.
+        /// Quick mode accepts the same names, with or without 個人_, in front of a colon.
         /// </summary>
         List<string> lstCols = new List<string>()
         {
@@ -70,6 +74,33 @@
                  };
 
 
+        /// <summary>
+        /// Quick-mode name for all phone columns together. It is not a column name itself.
+        /// </summary>
+        const string name電話番号 = "電話番号";
+
+        /// <summary>
+        /// Columns covered by name電話番号.
+        /// </summary>
+        static readonly string[] phoneCols = new string[] { "個人_電話", "個人_電話２", "個人_電話３" };
+
+        /// <summary>
+        /// Columns the active group has, keyed by their entry in lstCols. doShow fills it.
+        /// </summary>
+        Dictionary<string, mm50列情報> diActiveCols = new Dictionary<string, mm50列情報>();
+
+        /// <summary>
+        /// Quick-mode input after classification. name is an entry of lstCols or name電話番号, and
+        /// isNamed tells whether the user wrote the field name or it was guessed from the text.
+        /// </summary>
+        class mmQuick
+        {
+            public string name { get; set; }
+            public string value { get; set; }
+            public bool isNamed { get; set; }
+            public string title { get { return mmGetTitle(name); } }
+        }
+
         public uc個人検索()
         {
             InitializeComponent();
@@ -103,6 +134,7 @@
 
             // 項目リストを作成
             var lst = new List<object>();
+            diActiveCols.Clear();
             foreach (var colName in lstCols)
             {
                 var col = mmColumnsUtils.mmTryGet列情報(dn, colName);
@@ -111,6 +143,7 @@
                 if (col != null)
                 {
                     lst.Add(new { key = col.列名, value = col });
+                    diActiveCols[colName] = col;
                 }
 
             }
@@ -129,6 +162,12 @@
             // The value picker starts on the first column with an empty value.
             uc値選択1.doShow(mmActive団体, ci, "");
 
+            // Whether a named field exists depends on the group, so text already typed is judged again.
+            if (textPat.Text.Trim() != "")
+            {
+                mmShow検索対象();
+            }
+
         }
 
         public override mm50検索条件Base mmGet検索条件()
@@ -138,19 +177,22 @@
 
         /// <summary>
         /// Builds the condition for the active mode. It throws ApplicationException with a user
-        /// message when the trimmed value is blank or contains a single quote.
+        /// message when the trimmed value is blank or contains a single quote, or when quick mode
+        /// names a field that the group lacks.
         /// </summary>
         mm50項目条件 mmGet項目条件()
         {
             // 詳細検索チェック時は項目、比較式、値
             string v = "";
+            mmQuick quick = null;
             if (ck詳細検索.Checked)
             {
                 v = uc値選択1.Text.Trim();
             }
             else
             {
-                v = textPat.Text.Trim();
+                quick = mmParseQuick(textPat.Text.Trim());
+                v = quick.value;
             }
 
             if (v == "")
@@ -167,42 +209,101 @@
             {
                 mm50列情報 ci = (mm50列情報)combo項目.SelectedValue;
 
-                // Text columns use the plain string condition. Other columns go through
-                // mm50項目条件_個人検索, which casts the column to varchar and formats dates.
-                if (ci.isText())
-                {
-                    return new mm50項目条件_文字列(ci.列名, (mm50項目条件.mmOp_e)comboOp.SelectedValue, v);
-                }
-                else
-                {
-                    return new mm50項目条件_個人検索(ci.列名, (mm50項目条件.mmOp_e)comboOp.SelectedValue, v, isDate: ci.isDate());
-
-                }
-            }
-            {
-                // Reached only in quick mode, because item mode returns above. The check box
-                // chooses exact match over contains.
-                var op = ck完全一致.Checked ? mm50項目条件.mmOp_e.一致 : mm50項目条件.mmOp_e.を含む;
-                var matchKana = Regex.IsMatch(v, @"^\p{IsKatakana}");
-                var matchNum = Regex.IsMatch(v, @"^[0-9０-９]");
+                return mmCreate項目条件(ci, (mm50項目条件.mmOp_e)comboOp.SelectedValue, v);
+            }
+
+            // Reached only in quick mode, because item mode returns above. The check box
+            // chooses exact match over contains.
+            var op = ck完全一致.Checked ? mm50項目条件.mmOp_e.一致 : mm50項目条件.mmOp_e.を含む;
+            if (mmIsMissing(quick))
+            {
+                throw new ApplicationException(mmGetMissingText(quick));
+            }
+            if (quick.name == name電話番号)
+            {
+                // Phone columns the group lacks are dropped, and the empty string fills the
+                // base column name.
+                var cols = phoneCols.Select(colName => mmColumnsUtils.mmTryGet列情報(mmActive団体, colName));
+                return new mm50項目条件_電話番号(cols.Where(ci => ci != null).Select(ci => ci.列名).ToArray(), op, v, "");
+            }
+            if (quick.isNamed)
+            {
+                return mmCreate項目条件(diActiveCols[quick.name], op, v);
+            }
+            return new mm50項目条件_文字列(quick.name, op, v);
+        }
+
+        /// <summary>
+        /// Condition on one column, shared by item mode and by quick mode with a named field.
+        /// </summary>
+        mm50項目条件 mmCreate項目条件(mm50列情報 ci, mm50項目条件.mmOp_e op, string v)
+        {
+            // Text columns use the plain string condition. Other columns go through
+            // mm50項目条件_個人検索, which casts the column to varchar and formats dates.
+            if (ci.isText())
+            {
+                return new mm50項目条件_文字列(ci.列名, op, v);
+            }
+            return new mm50項目条件_個人検索(ci.列名, op, v, isDate: ci.isDate());
+        }
+
+        /// <summary>
+        /// Decides which field the trimmed quick-mode text searches, and for which value.
+        /// </summary>
+        mmQuick mmParseQuick(string text)
+        {
+            // 個人番号:123 searches 個人番号 and 住所:東京 searches 個人_住所. When the part before
+            // the colon is no known field, the whole text is classified by its first character.
+            int pos = text.IndexOfAny(new char[] { ':', '：' });
+            string name = pos > 0 ? mmFindName(text.Substring(0, pos).Trim()) : null;
+            bool isNamed = name != null;
+            string v = isNamed ? text.Substring(pos + 1).Trim() : text;
+
+            if (!isNamed)
+            {
                 // Digits are tested before katakana, so 090 searches the phones, ヤマダ searches
                 // 個人_名前カナ and 山田 falls through to 個人_名前漢字.
-                if (matchNum)
-                {
-                    var cols = new List<mm50列情報>(){
-                        mmColumnsUtils.mmTryGet列情報(mmActive団体,"個人_電話"),
-                        mmColumnsUtils.mmTryGet列情報(mmActive団体,"個人_電話２"),
-                        mmColumnsUtils.mmTryGet列情報(mmActive団体,"個人_電話３"),
-                     };
-                    // Phone columns the group lacks are dropped, and the empty string fills the
-                    // base column name.
-                    return new mm50項目条件_電話番号(cols.Where(ci => ci != null).Select(ci => ci.列名).ToArray(), op, v, "");
-                }
-                else
-                {
-                    return new mm50項目条件_文字列(matchKana ? "個人_名前カナ" : "個人_名前漢字", op, v);
-                }
-            }
+                var matchKana = Regex.IsMatch(v, @"^[\p{IsKatakana}\uFF65-\uFF9F]");
+                var matchNum = Regex.IsMatch(v, @"^[0-9０-９]");
+                name = matchNum ? name電話番号 : matchKana ? "個人_名前カナ" : "個人_名前漢字";
+            }
+            if (name == "個人_名前カナ")
+            {
+                // Half-width kana become full-width, and ﾀﾞ becomes the single character ダ.
+                v = Regex.Replace(v, @"[\uFF65-\uFF9F]+", m => m.Value.Normalize(NormalizationForm.FormKC));
+            }
+            return new mmQuick() { name = name, value = v, isNamed = isNamed };
+        }
+
+        /// <summary>
+        /// Finds the field the user wrote, or null. Width is ignored, so 電話2 finds 個人_電話２.
+        /// </summary>
+        string mmFindName(string input)
+        {
+            var compare = CultureInfo.InvariantCulture.CompareInfo;
+            return new string[] { name電話番号 }.Concat(lstCols).FirstOrDefault(name =>
+                compare.Compare(name, input, CompareOptions.IgnoreWidth) == 0
+                || compare.Compare(mmGetTitle(name), input, CompareOptions.IgnoreWidth) == 0);
+        }
+
+        static string mmGetTitle(string name)
+        {
+            const string prefix = "個人_";
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+
+        /// <summary>
+        /// True when the user named a field that the active group does not have.
+        /// </summary>
+        bool mmIsMissing(mmQuick quick)
+        {
+            var names = quick.name == name電話番号 ? phoneCols : new string[] { quick.name };
+            return quick.isNamed && !names.Any(name => diActiveCols.ContainsKey(name));
+        }
+
+        static string mmGetMissingText(mmQuick quick)
+        {
+            return "この団体には項目「" + quick.title + "」がありません。";
         }
 
 
@@ -242,27 +343,30 @@
 
         private void textPat_TextChanged(object sender, EventArgs e)
         {
-            // Uses the same classification as mmGet項目条件, so the label tells the user which field
-            // the quick search will target. Blank input clears the label.
-            var v = textPat.Text.Trim();
-            if (v == "")
+            mmShow検索対象();
+        }
+
+        /// <summary>
+        /// Shows which field the quick search will target, or that the group lacks the named field.
+        /// mmParseQuick also serves mmGet項目条件, so both agree. Blank input clears the label.
+        /// </summary>
+        void mmShow検索対象()
+        {
+            var text = textPat.Text.Trim();
+            if (text == "")
             {
                 labelDataType.Text = "";
+                return;
+            }
+
+            var quick = mmParseQuick(text);
+            if (mmIsMissing(quick))
+            {
+                labelDataType.Text = mmGetMissingText(quick);
             }
             else
             {
-                var matchKana = Regex.IsMatch(v, @"^\p{IsKatakana}");
-                var matchNum = Regex.IsMatch(v, @"^[0-9０-９]");
-                string dataType = "名前漢字";
-                if (matchNum)
-                {
-                    dataType = "電話番号";
-                }
-                else if (matchKana)
-                {
-                    dataType = "名前カナ";
-                }
-                labelDataType.Text = dataType + "を検索します";
+                labelDataType.Text = quick.title + "を検索します";
             }
         }
     }
